Opening the invoice screen fails when the cash-drawer setting contains only a port, such as "COM3", because a baud rate is always expected after the '|'. Most drawers run at the usual 9600, so the rate should be optional, and a port on its own should work at that speed. Settings that already include a rate must behave as they do now.

getPOSSettings splits the cash-drawer info on '|', puts ss[0] into CD_Port and passes ss[1] directly to int.Parse. That only works when both parts are present. A value with no '|' yields a one-element array, so ss[1] throws IndexOutOfRangeException, as the method's own comment admits. A value that ends in '|' yields an empty second part, and int.Parse throws FormatException. The method probably runs while the invoice screen loads, so leaving out one detail of a peripheral setting gets in the way of invoicing itself.

With "COM3" the present lines set CD_Port to "COM3" and then throw on ss[1]; "COM3|" also sets the port and then throws in int.Parse. Under the new lines both give CD_Port "COM3" and CD_Rate 9600. "COM3|9600" gives the same port and rate before and after, and "COM3|19200" still gives 19200, because a rate that is present always wins over the default. I choose 9600 because it is also the default BaudRate of the .NET SerialPort class, so it is the value an administrator would most likely expect when no rate is given.

The obvious alternative is to let the rate fall back to 0, the initial value of CD_Rate. That would avoid the exception, but 0 is not a usable baud rate, so the failure would probably just move to the moment the drawer is opened. Another option is int.TryParse with the default for anything unreadable. I decide against it because "COM3|96OO", typed with letters instead of zeros, would then silently run at a speed nobody chose. A missing rate is a reasonable shorthand, whereas a malformed one is a mistake, so int.Parse keeps throwing FormatException for it.

The rate decision goes into a small helper, getDrawerRate, which takes the split parts and returns either DEFAULT_CD_RATE or the parsed number. The constant sits beside CD_Rate, so the default is easy to find. The check that treats null, empty and one-character values as missing stays as it is, and so does the handling of the port part. The stored "port|rate" form remains valid, so no saved setting has to be converted. The comment on getPOSSettings has to change too, because it describes the exception for a value without '|', which no longer occurs.

A rate made only of spaces counts as absent, which is why the helper trims before comparing. A value such as "| " now gives an empty port with rate 9600 instead of throwing, much as "|9600" already gives an empty port with that rate. A test should pin down "COM3", "COM3|" and "COM3| " at 9600, "COM3|19200" at 19200, and "COM3|abc" still throwing FormatException. Whether a drawer actually opens at the default speed still has to be checked on real hardware.

@@ -127,6 +127,10 @@
         /// </summary>
         private string Cashdrawer_Printer = "", CD_Port = "";
         private int CD_Rate = 0;
+        /// <summary>
+        /// Baud rate used when the cash-drawer info names a port but gives no rate.
+        /// </summary>
+        private const int DEFAULT_CD_RATE = 9600;
 
         private bool value_chamge_event = true;
         private decimal OldPrice = 0;
@@ -416,9 +420,22 @@
         }
 
         /// <summary>
-        /// Reads the invoice printer name and cash-drawer info in "port|rate" form. For example
-        /// "COM3|9600" gives CD_Port "COM3" and CD_Rate 9600. A value without '|' makes ss[1] throw
-        /// IndexOutOfRangeException, and a non-numeric rate makes int.Parse throw FormatException.
+        /// Picks the baud rate out of the split cash-drawer info. A missing or blank rate part
+        /// gives DEFAULT_CD_RATE. A rate that is present but not numeric still makes int.Parse
+        /// throw FormatException, so a mistyped rate is not silently replaced.
+        /// </summary>
+        private static int getDrawerRate(string[] parts)
+        {
+            if (parts.Length < 2 || parts[1].Trim() == "")
+                return DEFAULT_CD_RATE;
+
+            return int.Parse(parts[1]);
+        }
+
+        /// <summary>
+        /// Reads the invoice printer name and cash-drawer info in "port|rate" form, where the rate
+        /// is optional. For example "COM3|19200" gives CD_Port "COM3" and CD_Rate 19200, while
+        /// "COM3" alone gives the same port with DEFAULT_CD_RATE.
         /// </summary>
         private void getPOSSettings()
         {
@@ -431,7 +448,7 @@
             {
                 string[] ss = wCDINFO.Split('|');
                 CD_Port = ss[0];
-                CD_Rate = int.Parse(ss[1]);
+                CD_Rate = getDrawerRate(ss);
             }
             else
             {
